The plugin can only talk to MySQL. Asking the connection helper for any other database type gets a bare "Invalid database type provided." That message does not say what was asked for or what would have worked. The OleDb namespace is already imported but never used.

The helper should also accept SQL Server, OLE DB and ODBC by simple type names, using the providers that ship with the .NET Framework. The existing "mysql" path must keep working exactly as today. Callers should be able to ask which type names are accepted. A rejected name should be echoed in the error together with the accepted ones.

Today getDbProviderFactory compares its argument with "mysql" and, on a match, builds a one-row DataTable naming the MySqlClientFactory type. DbProviderFactories.GetFactory(DataRow) then resolves that type through the assembly resolver installed by the static constructor. Every other string falls straight through to throw new Exception("Invalid database type provided."). So the class is effectively a MySQL helper that only looks generic. Callers pass "mysql" by name to getConnection or getDbProviderFactory, and they are written as if other names might one day exist.

The file's own imports point at the gap. System.Data.OleDb is imported and nothing uses it, which suggests OLE DB support was meant to be there. The .NET Framework ships three relational providers with singleton factories that need no configuration and no embedded assembly. These are SqlClientFactory.Instance in System.Data.SqlClient, OleDbFactory.Instance in System.Data.OleDb and OdbcFactory.Instance in System.Data.Odbc. Those are the natural additions. Each returns a DbProviderFactory, so the rest of the class needs nothing new. getConnection(DbProviderFactory, String) already just creates a connection, assigns the string and opens it, and close only calls Close and swallows any exception it throws.

I could route the new providers through the same DataTable trick with their assembly-qualified names. That would add brittle version strings for assemblies that are always present and always loaded from the framework. The DataRow approach exists for MySQL only because that assembly lives as an embedded resource and is not registered in machine configuration. For the built-in providers the Instance fields are the direct route. I leave the MySQL branch exactly as it is, including its row values and the version and token in the type name. Anything that depends on that resolution keeps working unchanged.

I keep the matching style the method already has. Each branch uses factory.Equals with an exact, case-sensitive literal, and the comment saying so stays true. A switch statement would read more neatly, but a switch on a null string silently goes to the default branch. Today a null argument throws a NullReferenceException from the first Equals call. With an if-chain whose first test is still factory.Equals("mysql"), that behaviour is unchanged. I don't want to quietly turn a NullReferenceException into the generic Exception for anyone who might catch one or the other.

The accepted names are "mysql", "sqlserver", "oledb" and "odbc". They are short, lower-case and in the same style as the existing one. I keep them in a private static readonly array so that the error message and the new query method share one source. I add a public method that returns a clone of that array. It is for a connection dialog or a command that wants to offer a choice or check input before opening a connection. The clone stops a caller from mutating the list that the error message reads. The array is a static field initializer, so it is set before the static constructor body runs and before any member is used. Its position before the constructor does not matter.

The error text changes, which a caller can notice. It now quotes the rejected name and lists the supported ones, built with String.Join over the same array. It still starts with "Invalid database type provided", so anything that only shows the message to a user reads naturally. The exception type stays plain Exception, so existing catch blocks behave the same. Code that compared the exact message text would see a difference, which is why the task names it.

Two examples show the effect. getDbProviderFactory("sqlserver") currently throws Exception with the message "Invalid database type provided.". Afterwards it returns SqlClientFactory.Instance, and getConnection("sqlserver", url) opens a SqlConnection with that url. getDbProviderFactory("MySQL") throws today and still throws afterwards, because the match stays case-sensitive. The message becomes "Invalid database type provided: 'MySQL'. Supported types: mysql, sqlserver, oledb, odbc." That tells the user the fix is lower case. getDbProviderFactory("mysql") goes down the untouched first branch and returns the same MySqlClientFactory as before.

The connection string formats differ per provider. OLE DB needs a Provider keyword, ODBC needs a Driver or DSN, and SQL Server uses its own keywords. getConnection passes the string through untouched, so this is the caller's business. I note it in the doc comments rather than trying to translate strings, which would be guesswork. The static constructor's resolver still installs for every type. That is harmless: for the built-in providers it is asked nothing, or it returns null because no resource named after those assemblies is embedded.

Some comments would become false and need mending. The header says the MySQL factory is "the one provider it accepts". I rewrite it to list the type names and say where each provider comes from. It should also make clear that the embedded-assembly resolver exists for the MySQL client. The comment at the top of getDbProviderFactory stays accurate, and I extend the method with a summary naming the accepted values. The overload that takes a type name gets a summary saying which names it accepts and that an unknown name throws before any connection is created.

The imports need System.Data.SqlClient and System.Data.Odbc alongside the existing OleDb one. Both live in System.Data.dll in the .NET Framework, which the project already references for DataTable and DbProviderFactories. No new reference is required.

The callers do not change. They all pass the literal "mysql", either to getConnection(String, String) or to getDbProviderFactory followed by getConnection(DbProviderFactory, String). Both paths reach the same MySQL branch and return the same factory and an opened connection as today. close is untouched.

A test should pin down a few things. Each of the four names returns a non-null factory of the expected concrete type: SqlClientFactory, OleDbFactory, OdbcFactory, or for "mysql" a factory whose type name is MySqlClientFactory. A name differing only in case, such as "MySQL", still throws, and its message contains both the rejected name and every supported name. Null still raises NullReferenceException. Mutating the array returned by the new query method does not change a later call's result or the error text.

@@ -1,19 +1,28 @@
 /*
- * Creates, opens and closes ADO.NET connections for the plugin, with the MySQL client factory as
- * the one provider it accepts. A static constructor first installs an assembly resolver, so the
- * provider assembly can be loaded from resources embedded in this plugin when its type is resolved
- * by name. Callers get an opened connection and hand it back to close in a finally block.
+ * Creates, opens and closes ADO.NET connections for the plugin. The database type names "mysql",
+ * "sqlserver", "oledb" and "odbc" each select a provider factory: MySQL comes from the client
+ * assembly embedded in this plugin, the others from the providers built into the .NET Framework.
+ * A static constructor first installs an assembly resolver, so the MySQL assembly can be loaded
+ * from resources embedded in this plugin when its type is resolved by name. Callers get an opened
+ * connection and hand it back to close in a finally block.
  */
 using System;
 using System.Reflection;
 using System.Data;
 using System.Data.OleDb;
+using System.Data.Odbc;
+using System.Data.SqlClient;
 using System.Data.Common;
 
 namespace DatabaseCommands
 {
     class DbUtils
     {
+        /// <summary>
+        /// The database type names getDbProviderFactory accepts, in the order they are tried.
+        /// </summary>
+        private static readonly String[] supportedDatabaseTypes = { "mysql", "sqlserver", "oledb", "odbc" };
+
         static DbUtils()
         {
             // Runs once, before any DbUtils member is first used. A request for 'MySql.Data,
@@ -36,6 +45,19 @@
                 };
         }
 
+        /// <summary>
+        /// Returns a copy of the accepted database type names, for callers that offer a choice
+        /// or check input before connecting.
+        /// </summary>
+        public static String[] getSupportedDatabaseTypes()
+        {
+            return (String[])supportedDatabaseTypes.Clone();
+        }
+
+        /// <summary>
+        /// Maps a database type name ("mysql", "sqlserver", "oledb" or "odbc") to its provider
+        /// factory. Any other name throws, with the rejected name and the accepted ones in the message.
+        /// </summary>
         public static DbProviderFactory getDbProviderFactory(String factory)
         {
             // The match is exact and case-sensitive; any other name reaches the throw below.
@@ -66,9 +88,29 @@
                         }
                     }.Rows[0]);
             }
-            throw new Exception("Invalid database type provided.");
+            if (factory.Equals("sqlserver"))
+            {
+                // Built into the framework, so neither the resolver nor any registration is involved.
+                return SqlClientFactory.Instance;
+            }
+            if (factory.Equals("oledb"))
+            {
+                // The connection string must name the OLE DB provider with its Provider keyword.
+                return OleDbFactory.Instance;
+            }
+            if (factory.Equals("odbc"))
+            {
+                // The connection string must name a Driver or a DSN.
+                return OdbcFactory.Instance;
+            }
+            throw new Exception("Invalid database type provided: '" + factory + "'. Supported types: "
+                + String.Join(", ", supportedDatabaseTypes) + ".");
         }
 
+        /// <summary>
+        /// Opens a connection from the given factory. The connection string is passed through
+        /// unchanged, so it must use the keywords of that factory's provider.
+        /// </summary>
         public static DbConnection getConnection(DbProviderFactory factory, String connectionUrl)
         {
             var conn = factory.CreateConnection();
@@ -77,6 +119,10 @@
             return conn;
         }
 
+        /// <summary>
+        /// Opens a connection for a database type name accepted by getDbProviderFactory. An unknown
+        /// name throws before any connection is created.
+        /// </summary>
         public static DbConnection getConnection(String factory, String connectionUrl)
         {
             return getConnection(getDbProviderFactory(factory), connectionUrl);
